SetItem in the mission world tile repeats itself. The rule that something counts only when it covers every stage is written out separately for each medal and twice more for the colors. The completed block is worked out by reading back badge objects, so it depends on statement order. The event marker, the active and locked blocks and the access button are each switched by mirrored assignments. Please simplify this so each rule is stated once and the completed state follows from the data. Tiles must look and behave exactly as they do now.

The unlocked path of SetItem reads the stage count and four completion counts, then compares them with the stage count wherever it needs an answer. The comparison appears once each for bronze, silver and gold, and twice for clears, in the border color call and the button color call. That is five copies of one rule. If the rule ever changes, every copy has to change with it, and a missed one leaves a badge disagreeing with the border color.

The completed block is the more awkward part. It does not look at the counts at all: it reads activeSelf from the three badge objects that were switched a few lines earlier. The existing comment has to warn that the line must stay below those SetActive calls. A warning like that is a sign that the data flows the wrong way, because the scene objects are the output of this method and should not also be its input.

The rest is smaller repetition of one shape. The event marker and the world number are opposites, yet each branch sets both. The active and locked blocks are opposites too, and the pair is switched once in SetItem and once in ShowLock. The access button gets isEnabled set to true in one branch and false in the other, when the value is simply buttonEnabled. None of this is wrong today, but each pair can drift apart.

I want the coverage rule in one private method that takes the completion key and compares its count with the world's stage count. SetItem asks it four times and keeps the answers in named booleans, which then drive the badges, the colors and the completed block. The last of these becomes a plain conjunction of the bronze, silver and gold flags, so it no longer cares where it sits relative to the badge calls.

An alternative is to keep the integer locals and only replace the activeSelf reads with three more comparisons. That removes the ordering trap but raises the number of copies from five to eight, which is the opposite of what I am after. Another is a loop over medal names and badge objects, but three badges with their own serialized fields do not justify a parallel table, and the completed flag would need an accumulator on top.

The method reads the World and Completion properties instead of taking them as parameters. Completion is assigned just before the branch, and World has to be stored by then as well, since the locked path goes straight to ShowLock, which reads it. The method is only called from the unlocked path, so a locked tile still never touches the completion counts. I note the dependency in the method's summary, because calling it earlier would answer for the wrong world.

I keep clearCount as an integer because the completion label prints it next to the stage count. That means the clear count is looked up twice, once for the label and once for the flag. The cost is trivial for a tile, and it keeps the rule in a single place. The lookups also stay at the top in the order Clear, Bronze, Silver, Gold, so if a key were absent the failure would still come before any label or badge is updated.

Take a world with 5 stages and counts of Clear 5, Bronze 5, Silver 5 and Gold 4. The present lines show the bronze and silver badges, hide gold, pass true to both color calls, and hide the completed block because the gold badge is inactive. With the new lines the flags are true for clear, bronze and silver and false for gold, so the same badges show, the colors get true, and the completed block is hidden because the gold flag is false.

The bounds deserve care. The comparison is greater than or equal, so a count of 6 against 5 stages still passes, and a world with no stages passes everything with zero counts, showing all badges and the completed block. I keep both results. The one theoretical difference is a badge object that switches itself off as soon as it is activated, which activeSelf would notice and a flag would not; that is probably not how these badges behave, but the prefab is worth a quick look.

For the event marker, a world with 2 DayAvailable entries turns the event block on and the number label off, and the label's text is left untouched. I keep that last detail by writing the text only when the world is not an event. With 0 entries the event block goes off, the label goes on, and the formatted WorldNo is assigned, just as now. The order of the two SetActive calls stays as well.

On the button, the stage controller calls SetItem with false for both locked and buttonEnabled, so the disabled case is in real use. There isEnabled becomes false and no handler is bound; a handler bound by an earlier call is not cleared either, and I leave that alone. When buttonEnabled is true, isEnabled is still set before EventDelegate.Set and the Start message, so that sequence holds. The signature does not move, so callers need no change.

A test should pin the visible states: each badge one below, at and above the stage count, the completed block with every medal covered and with exactly one missing, and the completed block staying hidden when only clears cover every stage. It should also check the event and numbered cases, both values of buttonEnabled, and that showing a tile as locked and then unlocked flips the two blocks each time. All of those should give the same answers before and after this work.

@@ -77,24 +77,21 @@
 			Completion = completion;
 
 			if (!locked) {
-				_activeBlock.SetActive(true);
-				_lockBlock.SetActive(false);
+				ShowBlock(true);
 
 				int count = world.StageList.Count;
 				int clearCount = completion.CompleteCount["Clear"];
-				int bronzeCount = completion.CompleteCount["Bronze"];
-				int silverCount = completion.CompleteCount["Silver"];
-				int goldCount = completion.CompleteCount["Gold"];
+				bool allCleared = CoversEveryStage("Clear");
+				bool allBronze = CoversEveryStage("Bronze");
+				bool allSilver = CoversEveryStage("Silver");
+				bool allGold = CoversEveryStage("Gold");
 
 				// A world with any DayAvailable entries shows the event block in place of its
 				// number.
-				if (world.DayAvailable.Count > 0) {
-					_blockEvent.SetActive(true);
-					_worldLabel.gameObject.SetActive(false);
-				}
-				else {
-					_blockEvent.SetActive(false);
-					_worldLabel.gameObject.SetActive(true);
+				bool isEvent = world.DayAvailable.Count > 0;
+				_blockEvent.SetActive(isEvent);
+				_worldLabel.gameObject.SetActive(!isEvent);
+				if (!isEvent) {
 					_worldLabel.text = UtilTextFormat.FormatNumber(world.WorldNo);
 				}
 
@@ -106,32 +103,24 @@
 
 				// Finish Reward
 				UtilImage.SetMissionWorld(_worldTexture, world.WorldID);
-				// A medal badge shows only when that medal is held on every stage. With 5 stages,
-				// a goldCount of 4 leaves the gold badge hidden; counts above the stage count
-				// still pass.
-				_bronzeBlock.SetActive(bronzeCount >= count);
-				_silverBlock.SetActive(silverCount >= count);
-				_goldBlock.SetActive(goldCount >= count);
+				// A medal badge shows only when that medal is held on every stage.
+				_bronzeBlock.SetActive(allBronze);
+				_silverBlock.SetActive(allSilver);
+				_goldBlock.SetActive(allGold);
 
 				// The border and button colors switch only once every stage is cleared.
-				UtilColor.SetBorderMissionColor(_borderbackgroundSprite, clearCount >= count);
-				UtilColor.SetButtonMissionColor(_accessButton, clearCount >= count);
+				UtilColor.SetBorderMissionColor(_borderbackgroundSprite, allCleared);
+				UtilColor.SetButtonMissionColor(_accessButton, allCleared);
 
-				// Reads the three badges set just above, so the completed block appears only when
-				// all three medals cover every stage. This line must stay after those SetActive
-				// calls.
-				bool complete = _bronzeBlock.activeSelf && _silverBlock.activeSelf && _goldBlock.activeSelf;
-				_completedBlock.SetActive(complete);
+				// The completed block appears only when all three medals cover every stage.
+				_completedBlock.SetActive(allBronze && allSilver && allGold);
 
+				// A disabled tile's button is greyed out through isEnabled, and no handler is bound
+				// for it here.
+				_accessButton.isEnabled = buttonEnabled;
 				if (buttonEnabled) {
-					_accessButton.isEnabled = true;
 					EventDelegate.Set(_accessButton.OnFinished, SelectWorld);
 					_accessButton.SendMessage("Start");
-				}
-				else {
-					// A disabled tile's button is greyed out through isEnabled, and no handler is
-					// bound in this branch.
-					_accessButton.isEnabled = false;
 				}
 			}
 			else {
@@ -144,8 +133,7 @@
 		/// </summary>
 		public void ShowLock()
 		{
-			_activeBlock.SetActive(false);
-			_lockBlock.SetActive(true);
+			ShowBlock(false);
 
 			_lockWorldLabel.text = string.Format("{0}. {1}", World.WorldNo, World.WorldName);
 			_lockInfoLabel.text = string.Format("Reach Game House level {0} to unlock", World.GHLevel);
@@ -171,6 +159,23 @@
 				});
 		}
 
+		// The active and locked blocks are never shown together.
+		private void ShowBlock(bool active)
+		{
+			_activeBlock.SetActive(active);
+			_lockBlock.SetActive(!active);
+		}
+
+		/// <summary>
+		/// True when the completion count under the given key reaches the world's stage count. With
+		/// 5 stages, a count of 4 fails; counts above the stage count still pass. Reads World and
+		/// Completion, so it must run after SetItem has stored them.
+		/// </summary>
+		private bool CoversEveryStage(string completeKey)
+		{
+			return Completion.CompleteCount[completeKey] >= World.StageList.Count;
+		}
+
 		private void SelectWorld() {
 			BaseExtendScreen<MissionScreen>.GetInstance().SelectWorld(this, true);
 		}
